The security screen shows totals for devices, blocks and codes, but nothing tells the installer how many devices can currently be put into a safety block. The only way to find out is to open the blocks dialog and look through the list it offers. Please show that number on the security screen beside the other totals. It must always match what the blocks dialog would offer at that moment. It should be up to date when the screen opens, after blocks are confirmed, and on return from the device list. The dialog's own choice of devices must not change.

The screen already writes three numbers in UpdateCounters: devices with type_bus 1 or 2, the size of ListaBlkSicurezza and the size of ListaCodici. None of them says how much of the plant is still available for a safety block. That information exists, but only inside btnBlocchi_Click, where the handler builds the candidate list for the dialog and hands it over. Until the user presses that button, the figure is not displayed anywhere.

The rule in that handler has two steps. First it reads the plant's devices with GetListaDispositiviImpianto and keeps those whose type_bus is above 0 and below 3. Then it looks at tpdevice: a value of 3 or 4 puts the device in the list without any further question, while any other value puts it there only if VerificaAssociazioneDispositivoBlocco returns true for its Id. The new total has to follow exactly this rule, because a count that disagrees with the dialog is worse than no count.

The obvious shortcut is to subtract something from the bus device total, for example the devices already used by the blocks. That does not work, because devices with tpdevice 3 or 4 remain on offer regardless of any association, so being used and being available are not opposites here. Repeating the conditions inside UpdateCounters would give the right number today, but the two copies could drift apart the next time someone touches one of them.

So I move the selection into one private method, GetDispositiviAssegnabili, which returns a new list. btnBlocchi_Click assigns that list to frmBlkSic.ListaDispositivi, and UpdateCounters shows its Count. The conditions, the order of the devices and the queries stay as they are for the dialog. It also still receives a list of its own on each press, so if it adds or removes entries, nothing else on this form is affected.

Take a plant with five devices. The first has type_bus 1 and tpdevice 1, and the association check returns true. The second has type_bus 2 and tpdevice 3. The third has type_bus 1 and tpdevice 1, and the check returns false. The fourth has type_bus 0 and tpdevice 4, and the fifth has type_bus 3. With ListaDispositivi holding the same five, the present screen shows 3 devices and nothing more, although the dialog would be given the first and the second. With the new total, the screen still shows 3 devices and also shows 2 that can be assigned.

The fourth device is the one worth a second look. Its tpdevice of 4 would qualify it without a check, but the type_bus filter runs first and drops it, so it is neither offered nor counted. A second example makes the other side clear: a plant whose only bus device has tpdevice 3 and already belongs to a block gives 1 in both totals, because the dialog would offer it again. That may surprise somebody who reads the number as unused devices, which is why the caption speaks of devices that can be assigned to blocks and not of free ones.

The source of the devices matters too. UpdateCounters takes the bus total from ListaDispositivi, the list held in memory, and the configuration form fills that before opening this one. I could count from there and save a read, but the dialog's list comes from the database each time the button is pressed. Reading the same source is what makes the two agree, including when the caller leaves ListaDispositivi unset. The cost is one device read plus one association check for each bus device whose tpdevice is neither 3 nor 4, on every recount. For the size of plant this screen probably serves, that should be acceptable, since recounts follow user actions only.

The recount has to happen at the right moments. The header comment says the totals are recomputed when a dialog is confirmed, and loading probably goes through UpdateCounters as well, so opening the screen and confirming blocks are covered by putting the new figure in that method. Cancelling the blocks dialog keeps the old list and totals, as the comment in the handler states, and I leave that alone. If that dialog writes to the database before it is confirmed, the figure could lag after a cancel; that still has to be checked.

The device list is different. Its handler shows the dialog, ignores the result and simply shows this form again, with no recount. If the user changes devices there, the number of assignable ones can change, so I call UpdateCounters once the form is back. The bus total is still counted from ListaDispositivi, which this handler does not replace, so that figure does not move. It can therefore trail the new one after devices are added or removed there. That limitation exists already, and refreshing a list the caller supplied is a separate decision.

In UpdateCounters I set the new text last. If the database read fails, the three existing totals have already been written and the exception propagates as it would from any other read. I do not wrap it in a catch, because a silent stale count would mislead. One consequence is worth knowing: a recount now always needs impianto and its database, even when every list was supplied in advance. Both are needed by the blocks button anyway.

For the layout I add a label and a text box in the same fonts and alignment as the code total, with the caption in the upper-case Italian style of the others. They sit at x 508, with the label at y 149 and the box at y 185, both 219 wide. That places them above the existing code total, whose caption probably starts around y 254, and the box ends at 218, so the two should not touch. The empty area should be confirmed on a real screen, since the form is maximized and scaled by font.

A test should use the five-device plant above and assert that the new total is 2 while the bus total stays 3. A second case should contain only an associated device with tpdevice 3 and expect 1. The most useful check compares the displayed number with the list given to the blocks dialog for the same database, because that agreement is the whole point. It should also cover a device becoming associated between two recounts, where the number has to drop by one.

@@ -1,6 +1,7 @@
 /*
- * Security management screen for one plant: it shows totals of bus devices, safety blocks and
- * access codes, and opens child dialogs that edit them. Load fills any list the caller left null
+ * Security management screen for one plant: it shows totals of bus devices, safety blocks,
+ * access codes and devices that can be assigned to a block, and opens child dialogs that edit
+ * them. Load fills any list the caller left null
  * from impianto.db, connects an MQTT client to the local or remote broker and sends a status
  * message. Each child dialog is shown modally while this form is hidden; on OK its result replaces
  * the matching list and the totals are recomputed. Leaving by the back button or by closing sends
@@ -36,6 +37,8 @@
         private TextBox tbxTotaleBlkSicurezza;
         private Label label3;
         private TextBox tbxTotaleCodice;
+        private Label label4;
+        private TextBox tbxTotaleAssegnabili;
         private Label lblAttendere;
         private Panel pnlControlli;
 
@@ -222,6 +225,27 @@
             tbxTotaleDispositivi.Text = ListaDispositivi.FindAll(x => x.Config.type_bus == 1 || x.Config.type_bus == 2).Count.ToString();
             tbxTotaleBlkSicurezza.Text = ListaBlkSicurezza.Count.ToString();
             tbxTotaleCodice.Text = ListaCodici.Count.ToString();
+            // Read from the database, not from ListaDispositivi, so that it matches the list
+            // offered by the blocks dialog.
+            tbxTotaleAssegnabili.Text = GetDispositiviAssegnabili().Count.ToString();
+        }
+        /// <summary>
+        /// Returns a new list with the devices that can be put into a safety block. Candidates have
+        /// type_bus 1 or 2. A device with tpdevice 3 or 4 is always included; any other tpdevice is
+        /// included only if VerificaAssociazioneDispositivoBlocco returns true for its Id.
+        /// </summary>
+        private List<Dispositivo> GetDispositiviAssegnabili()
+        {
+            List<Dispositivo> assegnabili = new List<Dispositivo>();
+            List<Dispositivo> tempList = impianto.db.GetListaDispositiviImpianto(IdImpianto).FindAll(x => x.Config.type_bus > 0 && x.Config.type_bus < 3);
+            foreach (Dispositivo disp in tempList)
+            {
+                if (disp.tpdevice == 3 || disp.tpdevice == 4 || impianto.db.VerificaAssociazioneDispositivoBlocco(disp.Id))
+                {
+                    assegnabili.Add(disp);
+                }
+            }
+            return assegnabili;
         }
         private void btnCodiciDiSistema_Click(object sender, EventArgs e)
         {
@@ -237,31 +261,15 @@
             this.Hide();
             frmDispositivi.ShowDialog();
             this.Show();
+            // Devices may have changed, and with them the ones that can be assigned to a block.
+            UpdateCounters();
         }
         private void btnBlocchi_Click(object sender, EventArgs e)
         {
             FormBlocchiSicurezza frmBlkSic = new FormBlocchiSicurezza();
             frmBlkSic.IdImpianto = IdImpianto;
             frmBlkSic.impianto = impianto;
-            frmBlkSic.ListaDispositivi = new List<Dispositivo>();
-            // Candidates have type_bus 1 or 2. A device with tpdevice 3 or 4 is always offered;
-            // any other tpdevice is offered only if VerificaAssociazioneDispositivoBlocco returns
-            // true for its Id.
-            List<Dispositivo> tempList = impianto.db.GetListaDispositiviImpianto(IdImpianto).FindAll(x => x.Config.type_bus > 0 && x.Config.type_bus < 3);
-            foreach (Dispositivo disp in tempList)
-            {
-                if (disp.tpdevice != 4 && disp.tpdevice != 3)
-                {
-                    if (impianto.db.VerificaAssociazioneDispositivoBlocco(disp.Id))
-                    {
-                        frmBlkSic.ListaDispositivi.Add(disp);
-                    }
-                }
-                else
-                {
-                    frmBlkSic.ListaDispositivi.Add(disp);
-                }
-            }
+            frmBlkSic.ListaDispositivi = GetDispositiviAssegnabili();
             this.Hide();
             // The form reappears in both branches, but only OK replaces ListaBlkSicurezza with the
             // dialog's list; cancelling keeps the old list and totals.
@@ -393,6 +401,8 @@
             this.tbxTotaleBlkSicurezza = new TextBox();
             this.label3 = new Label();
             this.tbxTotaleCodice = new TextBox();
+            this.label4 = new Label();
+            this.tbxTotaleAssegnabili = new TextBox();
             this.lblAttendere = new Label();
             this.pnlControlli = new Panel();
             this.pnlControlli.SuspendLayout();
@@ -560,6 +570,26 @@
             this.tbxTotaleCodice.Text = "0";
             this.tbxTotaleCodice.TextAlign = HorizontalAlignment.Center;
             // 
+            // label4
+            // 
+            this.label4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label4.Location = new System.Drawing.Point(508, 149);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(219, 33);
+            this.label4.TabIndex = 41;
+            this.label4.Text = "TOTALE ASSEGNABILI AI BLOCCHI";
+            this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // tbxTotaleAssegnabili
+            // 
+            this.tbxTotaleAssegnabili.Font = new System.Drawing.Font("Calibri", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.tbxTotaleAssegnabili.Location = new System.Drawing.Point(508, 185);
+            this.tbxTotaleAssegnabili.Name = "tbxTotaleAssegnabili";
+            this.tbxTotaleAssegnabili.Size = new System.Drawing.Size(219, 33);
+            this.tbxTotaleAssegnabili.TabIndex = 42;
+            this.tbxTotaleAssegnabili.Text = "0";
+            this.tbxTotaleAssegnabili.TextAlign = HorizontalAlignment.Center;
+            // 
             // lblAttendere
             // 
             this.lblAttendere.BackColor = System.Drawing.Color.White;
@@ -577,6 +607,8 @@
             this.pnlControlli.Controls.Add(this.btnCodici);
             this.pnlControlli.Controls.Add(this.btnIndietro);
             this.pnlControlli.Controls.Add(this.tbxTotaleCodice);
+            this.pnlControlli.Controls.Add(this.label4);
+            this.pnlControlli.Controls.Add(this.tbxTotaleAssegnabili);
             this.pnlControlli.Controls.Add(this.btnAiuto);
             this.pnlControlli.Controls.Add(this.btnCodiciDiSistema);
             this.pnlControlli.Controls.Add(this.label3);
